The translator can only hand its ink to the clipboard. A script that converts stroke text files in bulk has to fetch the clipboard after each run, and any other clipboard user can get in between. A second command-line argument is ignored today. I want that second argument to name an output file that receives the ink instead of the clipboard, in a format chosen by its extension: GIF with the ink embedded, base64 text, or binary ink serialized format. A run with one argument must behave exactly as it does now.

Today the program works in one fixed way. Main stores args[0] in strTxtFileName and starts the form only if there is at least one argument. Anything after the first argument is dropped without notice. The first Activated event opens the file and runs CheckTxtFileVersion. If the header matches, ReadPointData builds the strokes and CopyInkToClipboard puts them on the clipboard in ink serialized format. Then the application exits. The clipboard is the only place the result can go.

That suits a user who pastes straight into an ink-aware application. It does not suit a batch job. Converting many stroke text files means running the program, reading the clipboard from outside, and doing it again. The clipboard is shared with everything else on the desktop, so another program can overwrite it between the copy and the read. A file on disk avoids all of that. The ink object can already serialise itself, so the program itself has to change very little.

The unused second argument is the natural place for this. `PenDataTranslate strokes.txt` keeps its meaning exactly. `PenDataTranslate strokes.txt out.isf` currently copies to the clipboard and ignores out.isf. With the change it writes out.isf and leaves the clipboard alone. Callers that pass one argument today, or none, see no difference. Main keeps its name, its void return and its static, non-public signature, so code that looks it up by reflection still finds the same method.

To keep the argument handling as simple as it is now, I add a second static field next to strTxtFileName. Main sets it only when args.Length is greater than 1 and args[1] is not empty. An empty second argument then behaves like no second argument, and the field stays null. A null check in the Activated handler is enough to choose the route. I considered a switch-style option such as a leading slash keyword. It would add parsing for no real gain, because the file name itself carries everything needed.

The format comes from the extension. Path.GetExtension gives the extension with its dot, or an empty string when there is none, and String.Compare with ignoreCase true makes ".GIF" and ".gif" equal. ".gif" maps to PersistenceFormat.Gif, which is a viewable image that still carries the ink. ".b64" maps to Base64InkSerializedFormat, which is text that can go into scripts or XML. Every other extension, and no extension at all, maps to InkSerializedFormat. That default is the same format the clipboard path puts on the clipboard, so a user who does not care about the format gets the same bytes in a file.

I put the mapping in its own small method rather than inline. The Activated handler then stays a short sequence of steps, and a test can check the mapping through reflection without creating a window or any ink. Saving gets its own method as well, SaveInkToFile, next to CopyInkToClipboard, so the two ways of delivering the ink sit side by side.

For the write I use Ink.Save with the chosen format, which returns a byte array, and a FileStream opened with FileMode.Create and FileAccess.Write inside a using block. The rest of the file uses only early framework types: no generics, plain arrays and Convert.ToInt32. So I avoid File.WriteAllBytes and keep to the stream API that the StreamReader usage already implies. FileMode.Create truncates an existing file, so a rerun overwrites an earlier result instead of appending to it.

Ordering matters for partial failures. ReadPointData lets a FormatException from Convert.ToInt32 escape. SaveInkToFile is called only after ReadPointData returns, in the same place CopyInkToClipboard is called now, so an input that makes Convert.ToInt32 throw never creates or truncates the output file. If ReadPointData returns early on a zero width, the strokes added before that point are still saved, just as they are still copied today. Saving mirrors the clipboard path here on purpose.

The header check keeps its role. When CheckTxtFileVersion fails, nothing happens inside the if block and the application exits. So with an output file named, no file is written, just as the clipboard is untouched today. I considered writing an empty ink file in that case. It would make a bad input look like a successful conversion with no strokes, which is worse for a script than a missing file.

The collector still matters on the new path. Ink.Save runs on myInkCollector.Ink, which Load creates before the first Activated event. The comment in the Load handler names the methods that depend on that ordering, so it must now list SaveInkToFile as well. The comment at the head of the file says the ink is copied to the clipboard and that the file name sits in a static field. Both become incomplete, so I rewrite them to describe the two destinations and the two static names.

A worked example: strokes.txt holds the header "StrokeDataToText Version 1 0", then a record "3 255 2" followed by "10 20 0", "30 40 0" and "50 60 0". Run as `PenDataTranslate strokes.txt out.gif`, the present code ignores out.gif and puts one three-point stroke on the clipboard in ink serialized format. With the change, out.gif is created as a GIF containing that stroke, and the clipboard keeps whatever it held before. The same input with `out.B64` gives a text file of base64 ink serialized data, because the comparison ignores case.

Second example: strokes.txt whose first line is "StrokeDataToText Version 2 0", run with `out.isf`. CheckTxtFileVersion rejects the "2". Today nothing is copied and the program exits, and with the change nothing is written and the program exits the same way. If out.isf already existed, it keeps its old contents, because the FileStream is never opened.

Errors on the output side follow the file's present style for the input side. A missing input file makes the StreamReader constructor throw. In the same way, an output path in a directory that does not exist, or one without write access, makes the FileStream constructor throw from inside the Activated handler. I don't add a catch there. Handling failures quietly would be a separate decision that affects the input path too, and this change is about where the result goes.

For tests, the extension mapping is the cheapest thing to pin down: ".gif", ".GIF", ".b64", ".isf", an empty extension and an unrelated one like ".txt", with the last three all giving InkSerializedFormat. An end-to-end test that runs Main with a valid stroke file and a temporary ".gif" path should find the file created and starting with the GIF signature. It should also check that a rejected header leaves no file behind. Main with no arguments must still return without creating a form.

@@ -1,10 +1,13 @@
 /*
  * Reads a stroke text file named on the command line, rebuilds its strokes as ink on a form of
- * opacity 0, copies that ink to the clipboard in ink serialized format, and then exits. Main
- * starts the form only when an argument is given. Load creates the ink collector on the form's
- * handle, and the first Activated event opens the file, checks its header, adds the strokes and
- * copies them. The file name sits in a static field set before the form exists, and bLoad keeps
- * the work to one activation.
+ * opacity 0, and then exits. By default the ink is copied to the clipboard in ink serialized
+ * format. When a second argument names an output file, the ink is saved to that file instead
+ * and the clipboard is left alone; the file's extension picks the format (".gif" for a GIF with
+ * the ink embedded, ".b64" for base64 ink serialized format, anything else for binary ink
+ * serialized format). Main starts the form only when an argument is given. Load creates the ink
+ * collector on the form's handle, and the first Activated event opens the file, checks its
+ * header, adds the strokes and copies or saves them. The file names sit in static fields set
+ * before the form exists, and bLoad keeps the work to one activation.
  */
 using System;
 using System.IO;
@@ -24,6 +27,11 @@
         /// Set by Main before Application.Run and read in the Activated handler.
         /// </summary>
         static string strTxtFileName;
+        /// <summary>
+        /// Set by Main from an optional, non-empty second argument. When null the ink goes to the
+        /// clipboard; otherwise it is saved to this file and the clipboard is not touched.
+        /// </summary>
+        static string strOutFileName = null;
 
         /// <summary>
         /// Required designer variable.
@@ -80,16 +88,18 @@
         static void Main(string[] args) 
         {
             // With no argument no form is created, and the program ends without touching the
-            // clipboard.
+            // clipboard. An empty second argument counts as no output file.
             if (args.Length != 0) {
                 strTxtFileName = args[0];
+                if (args.Length > 1 && args[1].Length != 0)
+                    strOutFileName = args[1];
                 Application.Run(new PenDataTranslate());
             }
         }
 
         private void PenDataTranslate_Load(object sender, System.EventArgs e) {
             // Load runs before the first Activated event, so the collector exists by the time
-            // ReadPointData and CopyInkToClipboard use it.
+            // ReadPointData, CopyInkToClipboard and SaveInkToFile use it.
             myInkCollector = new Microsoft.Ink.InkCollector(this.Handle);
             myInkCollector.DefaultDrawingAttributes.Width = MediumInkWidth;
         }
@@ -237,6 +247,34 @@
             // created.
             myInkCollector.Ink.ClipboardCopy(myInkCollector.Ink.Strokes, myClipboardFormats, clipboardModes);
         }
+        /// <summary>
+        /// Picks the persisted format from the extension of the output file name, ignoring case.
+        /// ".gif" gives a GIF image with the ink embedded, ".b64" gives base64 text of the ink
+        /// serialized format, and any other extension, or none, gives the binary ink serialized
+        /// format that the clipboard path also uses.
+        /// </summary>
+        private Microsoft.Ink.PersistenceFormat GetPersistenceFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (String.Compare(ext, ".gif", true) == 0)
+                return Microsoft.Ink.PersistenceFormat.Gif;
+            if (String.Compare(ext, ".b64", true) == 0)
+                return Microsoft.Ink.PersistenceFormat.Base64InkSerializedFormat;
+            return Microsoft.Ink.PersistenceFormat.InkSerializedFormat;
+        }
+        /// <summary>
+        /// Saves every stroke in the collector's ink to the given file, replacing any existing
+        /// contents. A path that cannot be opened for writing makes the FileStream constructor
+        /// throw, and this method does not catch it.
+        /// </summary>
+        private void SaveInkToFile(string fileName)
+        {
+            Microsoft.Ink.PersistenceFormat format = GetPersistenceFormat(fileName);
+            byte[] data = myInkCollector.Ink.Save(format);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+                fs.Write(data, 0, data.Length);
+            }
+        }
         private void PenDataTranslate_Activated(object sender, System.EventArgs e) {
             if ( bLoad )
                 return;
@@ -249,8 +287,15 @@
                     myInkCollector.Enabled = false;
                     ReadPointData(sr);
                     myInkCollector.Enabled = true;
-                    // Zero passes no clipboard mode flags.
-                    CopyInkToClipboard(0);
+                    if (strOutFileName != null) {
+                        // A named output file takes the ink instead of the clipboard. It is
+                        // written only after every stroke has been read, so a parse error
+                        // leaves any existing file as it was.
+                        SaveInkToFile(strOutFileName);
+                    } else {
+                        // Zero passes no clipboard mode flags.
+                        CopyInkToClipboard(0);
+                    }
                 }
             }
             // Reached whether or not the header matched. A missing file makes the StreamReader
